Group membership changes that take several writes can stop halfway. Inserting a list of group entities writes each item independently, so one failure leaves the earlier links stored and the rest missing. Creating a group cannot join a caller's transaction at all, so a group cannot be created together with its first members. We want list inserts to be all or nothing, group creation to be able to take part in a caller's transaction, and single calls that create a group with its members or replace all the groups of an entity, each taking effect completely or not at all. Existing calls must keep compiling.

The class already accepts the idea that several writes may belong together: the fuller write overloads take a Database and a DbTransaction, and the header comment says this exists so callers can group writes. The trouble is that the class does not follow its own advice where it performs several writes itself, and one of its writes offers no transaction at all.

The list form of GroupEntityInsert is the clearest case. It checks lst.Count, then calls the single-item overload for every item with _dbOBROTRA and a null transaction. A null transaction means the command goes through db.ExecuteNonQuery(dbCommand) on its own, so each link is final as soon as its procedure finishes. The summary even says there is no shared transaction, so this is a known limit rather than a slip.

Take a list of three items linking entity 10 to groups 4, 5 and 6, and suppose the insert for group 5 throws. Today the link to group 4 stays in the database, the exception leaves ForEach, and group 6 is never tried. The caller gets an exception but cannot tell from it how far the list got, and repeating the call sends group 4 again. With the new code the same failure leaves none of the three links, so the caller can correct the data and send the same list once more.

GroupInsert is the second gap. Its fuller overload takes only a Database, a name and a user, and it is private. A caller who wants to create a group and link its first entities has to let the group be written by itself and add the links afterwards. If a link fails, an empty or half-filled group remains. I replace that private overload with a public one that also takes the DbTransaction, in the same argument order as the other writes. Being private, the old signature cannot be in use outside the class, and its only caller here is the short GroupInsert(name, idUser), which now passes null and still ends in ExecuteScalar without a transaction.

Replacing the groups of an entity has the same shape: GroupEntityDeleteByEntity followed by several inserts. A caller can already do this by opening a connection and passing a transaction around, but that is tedious and easy to get wrong, and the short overloads invite the unsafe version. Suppose entity 10 is in groups 1 and 2 and should end up in 2 and 3. With the short calls, a failure on the insert for group 3 leaves it in group 2 only, with group 1 gone and group 3 missing. With the new operation the delete and both inserts share a transaction, so after the failure it is still in 1 and 2.

The core is therefore one private method, RunInTransaction, that takes a Database, a possibly null DbTransaction and the work to do. If a transaction is passed, the work simply runs in it and the caller keeps the decision to commit or roll back. If none is passed, the method creates a connection from the same Database, opens it, begins a transaction, runs the work and commits. Every operation made of several writes goes through it, so the short overloads can keep passing null just as the single writes do.

I consider giving null its old meaning in the multi-write overloads, that is, letting each command run alone. That would match the single writes more literally, but a list insert with null would then be partial again, which is exactly the weakness I want gone. For one command, running alone is already whole; for several, it is not. So null means "no transaction from you" in both cases, and the multi-write operations supply what is missing.

For failure I rely on disposal instead of a catch with an explicit rollback. The transaction sits in a using block and Commit is the last statement, so any exception from the work skips the commit and disposes an uncommitted transaction, which ADO.NET providers are expected to roll back. An explicit Rollback in a catch could itself throw when the connection is already broken and hide the error that matters. The original exception keeps travelling to the caller as it does now.

The four procedures that run through ExecuteNonQuery each carry their own copy of the choice between a transaction and none. Now that every multi-write operation depends on its inner writes honouring the transaction it hands them, I move that choice into a single private method, ExecuteWrite, and let GroupEntityInsert, GroupEntityDeleteByEntity, GroupDelete and GroupEntityDelete use it. The two branches stay the same, so those calls behave as before with a transaction and with null. GroupInsert needs a scalar result, so it makes the same choice inline around ExecuteScalar.

Creating a group with members depends on what spGroupInsert yields. The int that GroupInsert returns is probably the identifier of the new group, and that has to be checked against the procedure. The new code links entities only when the value is above zero. If the procedure yields 0, for instance, no link is written to group 0 and the caller receives 0, just as from the plain GroupInsert. If it yields 7 and the list holds entities 10 and 11, both are linked to group 7 with the same idUser, and 7 is returned after the commit.

Empty lists need a clear meaning in each operation. For the list insert, the Count check stays, so an empty list still does nothing and does not even open a connection. For the replacement, an empty list is a legitimate request: the entity is left in no group, because only the delete runs. For group creation, an empty list gives a plain group. A null list for the insert still fails on lst.Count as today, before anything is written. Duplicate identifiers are passed on as they come, since spGroupEntityInsert is the place that accepts or rejects them.

Holding one transaction for a whole list has a cost: locks last until the final item rather than one statement at a time. Membership lists are probably short, so I accept it. Two things still need a check outside this class. A stored procedure that issues its own rollback would end the shared transaction early, and a caller that already wraps the list insert in an ambient TransactionScope would now meet a local transaction inside it. Such a caller would do better to pass its own DbTransaction to the fuller overload.

Compatibility is otherwise simple. The public signatures around these places stay, and the additions are new overloads whose argument types keep them apart: the list insert with a Database and a transaction has a List in third position, so it does not collide with the three-int form. CreatedByUser is still converted through Converter.ToInt for each item. The header comment and the summaries on the list insert and on GroupInsert have to change too, because they describe the lack of a shared transaction and the private overload.

Tests against a real database should pin down the all-or-nothing promise. A list whose second item violates a constraint must leave no link behind and still surface the exception; a replacement that fails on an insert must keep the previous groups; a group with an invalid member must not exist afterwards. Equally important is the other side: when a transaction is passed in, none of these operations may commit it, so rolling it back after a successful call must undo everything, including the group itself.

@@ -1,12 +1,14 @@
 /*
  * Runs group and group membership stored procedures through Enterprise Library Database commands,
  * adding parameters with SPAddInParameter from BaseDataAccess. Most operations come in pairs. A
- * short overload uses the shared _dbOBROTRA database with no transaction. A fuller overload takes
- * the Database, and for writes also a DbTransaction, so callers can group several writes in one
- * transaction. Writes run ExecuteNonQuery, lookups return a DataSet or an open IDataReader, and
+ * short overload uses the shared _dbOBROTRA database and passes no transaction. A fuller overload
+ * takes the Database, and for writes also a DbTransaction, so callers can group several writes in
+ * one transaction. Operations made of several writes open their own transaction when none is given.
+ * Single writes run ExecuteNonQuery, lookups return a DataSet or an open IDataReader, and
  * GroupInsert returns the scalar the procedure yields. GetAll reads from the KB connection instead
  * of _dbOBROTRA.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -28,19 +30,27 @@
         #region GroupEntity
 
         /// <summary>
-        /// Each item is inserted with its own call and no shared transaction, with CreatedByUser
-        /// converted through Converter.ToInt; an empty list does nothing.
+        /// The whole list is inserted in one transaction, so a failing item leaves none of the
+        /// others behind; an empty list does nothing.
         /// </summary>
         public static void GroupEntityInsert(List<objGroupEntity> lst)
         {
+            GroupEntityInsert(_dbOBROTRA, null, lst);
+        }
+
+        /// <summary>
+        /// Each item is inserted with its own call, with CreatedByUser converted through
+        /// Converter.ToInt. All calls share the given transaction, or a new one when it is null.
+        /// </summary>
+        public static void GroupEntityInsert(Database db, DbTransaction trans, List<objGroupEntity> lst)
+        {
             if (lst.Count > 0)
             {
-                lst.ForEach(item => 
+                RunInTransaction(db, trans, tran => lst.ForEach(item =>
                 {
-                    GroupEntityInsert(_dbOBROTRA, null, item.IDGroup, item.IDEntity, Converter.ToInt(item.CreatedByUser));
-                });
-            }
-
+                    GroupEntityInsert(db, tran, item.IDGroup, item.IDEntity, Converter.ToInt(item.CreatedByUser));
+                }));
+            }
         }
 
         public static void GroupEntityInsert(int IDGroup, int IDEntity, int IDUser)
@@ -59,14 +69,7 @@
                 SPAddInParameter(db, dbCommand, "@IDGroup", IDGroup);
                 SPAddInParameter(db, dbCommand, "@IDEntity", IDEntity);
                 SPAddInParameter(db, dbCommand, "@IDUser", IDUser);
-                if (trans != null)
-                {
-                    db.ExecuteNonQuery(dbCommand, trans);
-                }
-                else
-                {
-                    db.ExecuteNonQuery(dbCommand);
-                }
+                ExecuteWrite(db, dbCommand, trans);
             }
         }
 
@@ -83,14 +86,7 @@
             using (var dbCommand = db.GetStoredProcCommand("spGroupEntityDeleteByEntity"))
             {
                 SPAddInParameter(db, dbCommand, "@IDEntity", IDEntity);
-                if (trans != null)
-                {
-                    db.ExecuteNonQuery(dbCommand, trans);
-                }
-                else
-                {
-                    db.ExecuteNonQuery(dbCommand);
-                }
+                ExecuteWrite(db, dbCommand, trans);
             }
         }
 
@@ -109,6 +105,28 @@
             }
 
         }
+
+        /// <summary>
+        /// Makes lstIDGroup the complete set of groups of the entity; an empty list leaves the
+        /// entity in no group.
+        /// </summary>
+        public static void GroupEntityReplaceByEntity(int IDEntity, List<int> lstIDGroup, int IDUser)
+        {
+            GroupEntityReplaceByEntity(_dbOBROTRA, null, IDEntity, lstIDGroup, IDUser);
+        }
+
+        /// <summary>
+        /// The old links are deleted and the new ones inserted in the same transaction, so undoing
+        /// it brings the previous groups back.
+        /// </summary>
+        public static void GroupEntityReplaceByEntity(Database db, DbTransaction trans, int IDEntity, List<int> lstIDGroup, int IDUser)
+        {
+            RunInTransaction(db, trans, tran =>
+            {
+                GroupEntityDeleteByEntity(db, tran, IDEntity);
+                lstIDGroup.ForEach(IDGroup => GroupEntityInsert(db, tran, IDGroup, IDEntity, IDUser));
+            });
+        }
         #endregion
 
 
@@ -128,14 +146,7 @@
             using (var dbCommand = db.GetStoredProcCommand("spGroupDelete"))
             {
                 SPAddInParameter(db, dbCommand, "@IDGroup", IDGroup);
-                if (trans != null)
-                {
-                    db.ExecuteNonQuery(dbCommand, trans);
-                }
-                else
-                {
-                    db.ExecuteNonQuery(dbCommand);
-                }
+                ExecuteWrite(db, dbCommand, trans);
             }
         }
 
@@ -191,14 +202,7 @@
             using (var dbCommand = db.GetStoredProcCommand("spGroupEntityDelete"))
             {
                 SPAddInParameter(db, dbCommand, "@IDGroupEntity", IDGroupEntity);
-                if (trans != null)
-                {
-                    db.ExecuteNonQuery(dbCommand, trans);
-                }
-                else
-                {
-                    db.ExecuteNonQuery(dbCommand);
-                }
+                ExecuteWrite(db, dbCommand, trans);
             }
         }
 
@@ -221,21 +225,44 @@
 
         public static int GroupInsert(string name, int idUser)
         {
-            return GroupInsert(_dbOBROTRA, name, idUser);
+            return GroupInsert(_dbOBROTRA, null, name, idUser);
+        }
+
+        public static int GroupInsert(string name, int idUser, List<int> lstIDEntity)
+        {
+            return GroupInsert(_dbOBROTRA, null, name, idUser, lstIDEntity);
+        }
+
+        /// <summary>
+        /// Creates the group and links the listed entities to it in one transaction. When the
+        /// procedure yields no positive value there is no group to link to, so only that value is
+        /// returned.
+        /// </summary>
+        public static int GroupInsert(Database db, DbTransaction trans, string name, int idUser, List<int> lstIDEntity)
+        {
+            var idGroup = 0;
+            RunInTransaction(db, trans, tran =>
+            {
+                idGroup = GroupInsert(db, tran, name, idUser);
+                if (idGroup > 0)
+                {
+                    lstIDEntity.ForEach(IDEntity => GroupEntityInsert(db, tran, idGroup, IDEntity, idUser));
+                }
+            });
+            return idGroup;
         }
 
         /// <summary>
         /// ExecuteScalar yields the first column of the first row, which Converter.ToInt turns into
-        /// the returned int; this overload is private, so outside code reaches it only through
-        /// GroupInsert(name, idUser).
-        /// </summary>
-        private static int GroupInsert(Database db, string name, int idUser)
+        /// the returned int; it joins the transaction when one is given.
+        /// </summary>
+        public static int GroupInsert(Database db, DbTransaction trans, string name, int idUser)
         {
             using (var dbCommand = db.GetStoredProcCommand("spGroupInsert"))
             {
                 SPAddInParameter(db, dbCommand, "@Name", name);
                 SPAddInParameter(db, dbCommand, "@CreatedByUser", idUser);
-                return Converter.ToInt(db.ExecuteScalar(dbCommand));
+                return Converter.ToInt(trans != null ? db.ExecuteScalar(dbCommand, trans) : db.ExecuteScalar(dbCommand));
             }
         }
 
@@ -291,5 +318,47 @@
             }
         }
         #endregion
+
+        #region Transaction
+
+        /// <summary>
+        /// Runs one write in the given transaction, or on its own when trans is null.
+        /// </summary>
+        private static void ExecuteWrite(Database db, DbCommand dbCommand, DbTransaction trans)
+        {
+            if (trans != null)
+            {
+                db.ExecuteNonQuery(dbCommand, trans);
+            }
+            else
+            {
+                db.ExecuteNonQuery(dbCommand);
+            }
+        }
+
+        /// <summary>
+        /// Runs several writes as a unit. A given transaction is left for the caller to commit or
+        /// roll back; otherwise a new one is committed here once all the work succeeds.
+        /// </summary>
+        private static void RunInTransaction(Database db, DbTransaction trans, Action<DbTransaction> work)
+        {
+            if (trans != null)
+            {
+                work(trans);
+                return;
+            }
+
+            using (var connection = db.CreateConnection())
+            {
+                connection.Open();
+                // An exception skips the commit, and disposing the transaction rolls it back.
+                using (var ownTrans = connection.BeginTransaction())
+                {
+                    work(ownTrans);
+                    ownTrans.Commit();
+                }
+            }
+        }
+        #endregion
     }
 }
